The chroma-key host can only be brought up on the Info panel. Whatever another part of the program wants to show, whether the key-color settings or the media, camera or capture source that is currently live, the user lands on Info and has to click the right menu button again. Other forms should be able to ask the host to open on a particular panel. They should also be able to say "whichever source is live right now". Existing callers that open the host without saying anything must keep getting the Info panel exactly as today.

Today ShowForm is a parameterless method that always calls Menu_Select with btnMenu00 as the sender, then Show and BringToFront. Menu_Select already does all the real work for every panel. It resets the highlights, embeds or reshows the media, camera or capture form in pWindow, and for btnMenu04 reloads the key color from start.xml and fills the channel labels. It keys everything off the sender button's Name. The only thing missing is a way for a caller to choose which button ShowForm passes in.

So the cleanest way in is to give ShowForm an optional panel name, default null. A small private method maps that name to a menu button, and ShowForm falls back to btnMenu00 when the mapping yields nothing. I don't want to duplicate any of the embedding or color logic. By handing the chosen button to Menu_Select, every panel opens exactly as it does when the user clicks it, including the start.xml reload for Settings. One alternative is a separate method per panel, but that multiplies entry points for no gain. Another is to make the host remember the last panel it showed, but that would silently change what current callers get. I rule out both.

For the names I reuse the vocabulary the file already speaks to other forms. CKTimerPulseStart matches "Media", "Camera" and "Capture", so those same strings select btnMenu01, btnMenu02 and btnMenu03. I add "Info" for btnMenu00 and "Settings" for btnMenu04, which matches the English fallback text in LoadLanguage. Matching stays exact and case-sensitive, as it is in CKTimerPulseStart.

The "Active" option is the part that really rests on this host's job. The host already tracks which source button blinks in b_Active. b_Active is never cleared by CKTimerPulseStop, though, so after a source has stopped it can still point at an old button. For that reason "Active" only returns b_Active when timerPulse.Enabled is true. That is the same condition PulseStatus reports. Otherwise it returns null and the host opens on Info. I should amend the comment on b_Active to say that ShowForm relies on it only while the timer runs.

Compatibility comes first. The main form probably finds the host through Application.OpenForms and calls ShowForm() with no arguments. With an optional string parameter that call still compiles and passes null. A C# switch on a null string falls to default, the mapping returns null, and the fallback gives btnMenu00. That is exactly today's behaviour. The settings form only calls LoadLanguage, which I leave alone. Unknown names behave like null rather than throwing, so a typo in a caller degrades to the old behaviour instead of an exception.

Some worked cases. ShowForm() today highlights btnMenu00 in olive and brings pCK to the front, and the same happens afterwards. ShowForm("Settings") cannot be written today. Afterwards it highlights btnMenu04, reads KeyColor from start.xml, sets the swatch border and labels (for a stored "Green" that is 0, 255, 0, 255) and brings pColor to the front. Take ShowForm("Active") after CKTimerPulseStart("Camera"): the timer is enabled and b_Active is btnMenu02, so the camera form is embedded or reshown in pWindow. Take the same call after CKTimerPulseStop: b_Active is still btnMenu02, but the timer is off, so the host opens on Info.

Besides the method itself, two comments need fixing. The ShowForm summary currently says it always reopens on Info, which becomes false. The header comment should mention that other forms can open the host on a chosen panel. Nothing else in the file changes. Menu_Select, the pulse methods and the color handlers are untouched.

A test should pin down a few things. No argument, null, and an unknown string such as "settings" in lower case all land on btnMenu00 with pCK in front. Each of the five known names highlights its own button. "Active" follows b_Active only while PulseStatus returns true, and falls back to Info once the pulse has stopped, even though b_Active is still set.

@@ -7,7 +7,7 @@
  * and hide buttons send loadHTML script calls to the main form through cG.f_MAIN.ExecuteJS_CK. The
  * chosen key color is read from and written to start.xml and mirrored in cG.sCK_Color. Other forms
  * drive the blinking of the active source's menu button through CKTimerPulseStart and
- * CKTimerPulseStop.
+ * CKTimerPulseStop, and can open the host directly on a chosen panel through ShowForm.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -305,16 +305,44 @@
             }
         }
         /// <summary>
-        /// Always reopens on the Info panel: Menu_Select is called directly with btnMenu00 as
-        /// sender, which resets the highlights and brings pCK to the front before the host is
-        /// shown.
-        /// </summary>
-        public void ShowForm()
-        {
-            Menu_Select(btnMenu00, null);
+        /// Reopens on the Info panel unless sPanel names another one: "Media", "Camera",
+        /// "Capture" or "Settings" select that menu button, and "Active" selects the source whose
+        /// button blinks while the pulse timer runs. Menu_Select is called directly with the
+        /// chosen button as sender, which resets the highlights and brings its panel to the front
+        /// before the host is shown. No name, an unknown name, or "Active" without a running pulse
+        /// falls back to Info.
+        /// </summary>
+        public void ShowForm(string sPanel = null)
+        {
+            Button bStart = MenuButtonFor(sPanel) ?? btnMenu00;
+            Menu_Select(bStart, null);
 
             base.Show();
             this.BringToFront();
+        }
+        /// <summary>
+        /// Maps a panel name to its menu button, matching exactly like CKTimerPulseStart; returns
+        /// null for names it does not know.
+        /// </summary>
+        Button MenuButtonFor(string sPanel)
+        {
+            switch (sPanel)
+            {
+                case ("Info"):
+                    return btnMenu00;
+                case ("Media"):
+                    return btnMenu01;
+                case ("Camera"):
+                    return btnMenu02;
+                case ("Capture"):
+                    return btnMenu03;
+                case ("Settings"):
+                    return btnMenu04;
+                case ("Active"):
+                    return timerPulse.Enabled ? b_Active : null;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Stops capture, camera and media in that order through the field instances, not through
@@ -479,7 +507,8 @@
 
         /// <summary>
         /// Menu button that timerPulse blinks; null until CKTimerPulseStart receives a name it
-        /// knows, and it is not cleared by CKTimerPulseStop.
+        /// knows, and it is not cleared by CKTimerPulseStop, which is why ShowForm follows it
+        /// only while the timer is enabled.
         /// </summary>
         Button b_Active;
         /// <summary>
